Looking up received applications currently has to wait whenever a new one is being added, and the wait lasts as long as the model's listeners take to handle the notification. Lookups should always answer straight away from a consistent list, whatever adding or notifying is in progress. Applications added together in one call should become findable together, not one by one, since a caller can now see half a batch. Restoring from XML should also be safe beside lookups and adds. Ordering, ownership rules, first-match behaviour and one notification per added application must stay as they are.

The manager keeps its entries in a mutable List and guards it with m_colLock. The single-entry AddShinseiAnken takes that lock, appends the entry, and then calls _model.OnManagerStateChanged before letting go. Whatever the model does with that event therefore happens inside the lock. FindAnkens, FindAnken, FindAnkenByNofuJoho, GetRenken and GetAnkenAll all take the same lock, so each of them stands still until the notification returns.

That is worse than a short delay. If a listener hands work to another thread and waits for it, and that thread looks up an application, the two wait for each other for good. I do not know that any listener does this today, and it still has to be checked, but the manager should not make an ordinary lookup dangerous merely because an add is being announced.

The second weakness is in the array overload. It loops and calls the single-entry overload, which takes and releases the lock for each entry, so another thread can look at the list between two entries of one call. Suppose a caller adds A, B and C together, all owned by the same user, and that user asks FindAnkens for those three numbers just after the first entry goes in. The present lines can return only A. A group that arrives in one call is best treated as one arrival.

The third is SetXElementValues. It appends to the list directly, with no lock at all. The model calls it to restore saved applications, probably at start-up before anything else runs, but nothing in the method enforces that. List is not safe for an append alongside a reader or another append, so an overlapping lookup can fail in its enumeration and an overlapping add can be lost.

All three come from sharing one mutable collection between readers and writers. I prefer to remove that sharing: the field becomes a volatile array which is never written to after it is published. An add builds a longer array, copies the current entries and then the new ones into it, and assigns the field. A lookup reads the field once and walks what it got. It needs no lock, because nothing can alter that array under it, and the volatile read ensures it sees a fully filled one.

A reader-writer lock would be the obvious smaller step, but it does not solve the main problem: a writer that notifies while holding it still shuts every reader out. Moving the notification outside the existing lock would free the readers, yet two threads adding at once could then report their entries in a different order from the one in the list. A dictionary keyed by application number is tempting as well, but it assumes the number never changes after an entry is added, which I cannot take for granted, and it would have to reproduce the rule that the earliest duplicate wins.

So m_colLock stays, with a narrower job. It serialises writers and covers both the swap and the notifications that follow, so the entries and events of one call are not mixed with those of another thread. Lookups never touch it. Monitor is re-entrant, so a listener that adds another entry from inside the notification still works. The outer call has already published its array by then, so the nested add starts from the newest one and nothing is overwritten.

With a single add and a slow listener, the difference is easy to follow. Say the list holds A, the owner's B is being added, and the listener takes two seconds. Under the present lines, FindAnken for A from another thread waits for what remains of those two seconds and then returns A. Under the new lines it returns A immediately, and FindAnken for B also succeeds, because B is published before the model hears of it.

For the batch, the overload publishes the whole array in one step and then notifies for each element in order. The same FindAnkens call for A, B and C now gives either an empty array or all three. There is one visible consequence: a listener handling the event for A can already find B and C, where before it could not. If that listener itself adds an entry, the new one now lands after C instead of between A and B. Both follow from the batch arriving together, and each entry still raises exactly one AddNew event.

FindAnkens needs some care. Today it holds the lock across all the requested numbers, so they are resolved against one state of the list. If it simply called FindAnken for each number without a lock, each call would read the field afresh and a batch could appear halfway through. I therefore move the matching loop into a private helper that takes the array as an argument. FindAnkens reads the field once and passes the same array for every number, while FindAnken passes the current one. The comparison itself does not change: exact number, exact owner name, and null for a null request context.

GetRenken is different, because I want it to read the field itself instead of being handed an older array. Entries are only ever appended, so a later read contains at least everything an earlier one did. If group members are added by separate calls, a fresh read picks up the late ones, whereas reusing an earlier array would miss them. The case-insensitive comparison and the empty result for a null or empty id remain.

GetAnkenAll must keep handing out a copy. Returning the published array would be cheaper, but a caller that sorts or overwrites it would then be changing what every lookup sees. The clone costs the same as the ToArray call it replaces. In the restore, entries are collected in a local list and published once, under the lock, after the loop. An entry that fails is still logged and skipped, and restored entries still raise no event.

The price is copying on add. Appending one entry to a list of 1,000 copies 1,000 references, which is small next to creating the entry and telling the model about it, and a batch or a restore pays only once. There is one more effect to weigh. FindAnkenByNofuJoho calls GetNofuJoho on each entry, and those calls are no longer serialised with one another by the lock. That is fine if the method only reads, as its name suggests, but it still has to be checked.

Tests should pin down the blocking first: a listener that parks on an event while another thread calls each lookup, which must return before the listener is released. A second test should add three entries in one call and have the listener, on the first event, find all three. Others should cover events arriving in array order, a throwing listener leaving the whole batch in place, a duplicate number returning the earlier entry, writes to the result of GetAnkenAll leaving later lookups alone, and a restore with one bad element keeping the good ones in order.

@@ -1,8 +1,9 @@
 /*
  * Keeps the in-memory list of received applications (MtsShinseiAnken). It restores the list from
  * XML and exports it back, finds entries by application number, payment data or group id, and
- * starts follow-up processing on them. The lookup and add methods read or change the list only
- * while holding m_colLock. Lookups by application number return only entries owned by the
+ * starts follow-up processing on them. The entries live in an array that is never changed once it
+ * is published: an add builds a longer array under m_colLock and swaps it in, and lookups read the
+ * current array without locking. Lookups by application number return only entries owned by the
  * requesting user. Each add is reported to the owning model, and the Post methods run their work
  * later on the model's JobExecutor.
  */
@@ -20,12 +21,15 @@
         private ShinseiAnkenManagerModel _model;
         /// <summary>
         /// Entries stay in the order they were added, and every lookup returns the first match, so
-        /// the earliest entry wins when there are duplicates.
-        /// </summary>
-        private List<MtsShinseiAnken> _uketsukeAnken = new List<MtsShinseiAnken>();
-        /// <summary>
-        /// Monitor locks are re-entrant, so FindAnkens can call FindAnken while already holding
-        /// this lock.
+        /// the earliest entry wins when there are duplicates. A published array is never written to
+        /// again, so a method that reads this field once can walk the result without a lock. Every
+        /// replacement goes through PublishAdded.
+        /// </summary>
+        private volatile MtsShinseiAnken[] _uketsukeAnken = new MtsShinseiAnken[0];
+        /// <summary>
+        /// Held while entries are added and reported, so the entries and events of one call are not
+        /// mixed with those of another thread. Lookups never take it. Monitor locks are re-entrant,
+        /// so a listener can add further entries from inside the notification.
         /// </summary>
         private object m_colLock = new object();
 
@@ -42,19 +46,25 @@
         {
             // Reads only direct ShinseiAnken children, the same element name GetXElementValues
             // writes. An entry that fails to restore is logged and skipped, so the others still
-            // load.
+            // load. The restored entries join the list together once all have been read, and no
+            // AddNew event is raised for them.
+            List<MtsShinseiAnken> restored = new List<MtsShinseiAnken>();
             foreach (XElement xe in xRoot.Elements("ShinseiAnken"))
             {
                 try
                 {
                     MtsShinseiAnken msa = new MtsShinseiAnken();
                     msa.SetXElementValues(xe);
-                    _uketsukeAnken.Add(msa);
+                    restored.Add(msa);
                 }
                 catch (Exception e)
                 {
                     Log.Write(e);
                 }
+            }
+            lock (m_colLock)
+            {
+                PublishAdded(restored);
             }
         }
 
@@ -74,43 +84,63 @@
         // 申請案件情報を追加する
         public void AddShinseiAnken(MtsShinseiAnken anken)
         {
-            // The entry is added before the model is notified, and the notification runs while the
-            // lock is held. Any exception from the notification is swallowed, so the add stands
-            // even if a listener fails.
+            // The entry can be found before the model is notified. The notification runs while the
+            // lock is held, which delays other adds but not lookups.
             lock (m_colLock)
             {
-                _uketsukeAnken.Add(anken);
-                try {
+                PublishAdded(new MtsShinseiAnken[] { anken });
+                NotifyAdded(anken);
+            }
+        }
+
+        public void AddShinseiAnken(MtsShinseiAnken[] ankens)
+        {
+            // A null array is ignored. All entries become visible in one step, so a lookup finds
+            // either none or all of them, and only then does each one raise its own AddNew event.
+            if (ankens != null)
+            {
+                lock (m_colLock)
+                {
+                    PublishAdded(ankens);
+                    foreach (MtsShinseiAnken ms in ankens)
+                    {
+                        NotifyAdded(ms);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a new array with the given entries after the current ones. The caller must hold
+        /// m_colLock, otherwise two adds could start from the same array and one would be lost.
+        /// </summary>
+        private void PublishAdded(ICollection<MtsShinseiAnken> added)
+        {
+            MtsShinseiAnken[] current = _uketsukeAnken;
+            MtsShinseiAnken[] next = new MtsShinseiAnken[current.Length + added.Count];
+            current.CopyTo(next, 0);
+            added.CopyTo(next, current.Length);
+            _uketsukeAnken = next;
+        }
+
+        /// <summary>
+        /// Reports one added entry to the model. Any exception is swallowed, so the add stands even
+        /// if a listener fails.
+        /// </summary>
+        private void NotifyAdded(MtsShinseiAnken anken)
+        {
+            try
+            {
                 _model.OnManagerStateChanged(new WPAnkenManagerEvent(anken, WPAnkenManagerEvent.AnkenAction.AddNew));
-                }
-                catch {
-                }
-            }
-        }
-
-        public void AddShinseiAnken(MtsShinseiAnken[] ankens)
-        {
-            // A null array is ignored. Each entry goes through the single-entry overload, so each
-            // one raises its own AddNew event.
-            if (ankens != null)
-            {
-                foreach (MtsShinseiAnken ms in ankens)
-                {
-                    AddShinseiAnken(ms);
-                }
-            }
+            }
+            catch { }
         }
 
         public MtsShinseiAnken[] GetAnkenAll()
         {
-            MtsShinseiAnken[] anks;
-            lock (m_colLock)
-            {
-                // Copies the list under the lock, so callers can iterate the result while other
-                // threads add entries.
-                anks = _uketsukeAnken.ToArray();
-            }
-            return anks;
+            // The caller gets its own copy, because writing into the published array would change
+            // what lookups on other threads see.
+            return (MtsShinseiAnken[])_uketsukeAnken.Clone();
         }
 
         // 指定された申請番号に該当する申請案件を検索する (業務処理用)
@@ -118,16 +148,14 @@
         {
             // Results follow the order of shinseiBangos, and numbers that are unknown or owned by
             // another user are dropped. For example, ["A","B","C"] where only A and C belong to
-            // the caller gives [A, C].
-            List<MtsShinseiAnken> anks;
-            lock (m_colLock)
-            {
-                anks = new List<MtsShinseiAnken>();
-                foreach (string sb in shinseiBangos)
-                {
-                    MtsShinseiAnken wank = FindAnken(rctx, sb);
-                    if (wank != null) anks.Add(wank);
-                }
+            // the caller gives [A, C]. Every number is looked up in the same array, so a batch added
+            // meanwhile is never seen in part.
+            MtsShinseiAnken[] ankens = _uketsukeAnken;
+            List<MtsShinseiAnken> anks = new List<MtsShinseiAnken>();
+            foreach (string sb in shinseiBangos)
+            {
+                MtsShinseiAnken wank = FindAnkenIn(ankens, rctx, sb);
+                if (wank != null) anks.Add(wank);
             }
             return anks.ToArray();
         }
@@ -135,16 +163,22 @@
         // 指定された申請番号に該当する申請案件を検索する (業務処理用)
         public MtsShinseiAnken FindAnken(MtsRequestCtx rctx, string shinseiBango)
         {
-            lock (m_colLock)
-            {
-                foreach (MtsShinseiAnken msa_it in _uketsukeAnken)
-                {
-                    // A null rctx never matches, so the method returns null. Both the number and
-                    // the owner name comparisons are exact and case-sensitive.
-                    if (msa_it.ShinseiBango.Equals(shinseiBango) && rctx != null && msa_it.ShinseiCtx.UserName.Equals(rctx.UserName))
-                    {
-                        return msa_it;
-                    }
+            return FindAnkenIn(_uketsukeAnken, rctx, shinseiBango);
+        }
+
+        /// <summary>
+        /// Searches the given array, so a caller with several numbers can resolve all of them
+        /// against one state of the list.
+        /// </summary>
+        private static MtsShinseiAnken FindAnkenIn(MtsShinseiAnken[] ankens, MtsRequestCtx rctx, string shinseiBango)
+        {
+            foreach (MtsShinseiAnken msa_it in ankens)
+            {
+                // A null rctx never matches, so the method returns null. Both the number and the
+                // owner name comparisons are exact and case-sensitive.
+                if (msa_it.ShinseiBango.Equals(shinseiBango) && rctx != null && msa_it.ShinseiCtx.UserName.Equals(rctx.UserName))
+                {
+                    return msa_it;
                 }
             }
             return null;
@@ -155,16 +189,13 @@
         /// </summary>
         public MtsShinseiAnken FindAnkenByNofuJoho(MtsRequestCtx rctx, string nofuBango, string kakuninBango)
         {
-            lock (m_colLock)
-            {
-                foreach (MtsShinseiAnken msa_it in _uketsukeAnken)
-                {
-                    // Returns the first entry whose GetNofuJoho finds a record for this payment
-                    // number and confirmation number.
-                    if (msa_it.GetNofuJoho(nofuBango, kakuninBango) != null)
-                    {
-                        return msa_it;
-                    }
+            foreach (MtsShinseiAnken msa_it in _uketsukeAnken)
+            {
+                // Returns the first entry whose GetNofuJoho finds a record for this payment number
+                // and confirmation number.
+                if (msa_it.GetNofuJoho(nofuBango, kakuninBango) != null)
+                {
+                    return msa_it;
                 }
             }
             return null;
@@ -215,20 +246,19 @@
         private MtsShinseiAnken[] GetRenken(string renkenID)
         {
             List<MtsShinseiAnken> ls = new List<MtsShinseiAnken>();
-            lock (m_colLock)
-            {
-                // A null or empty id gives an empty array, even if some entries also have an empty
-                // RenkenID.
-                if (!string.IsNullOrEmpty(renkenID))
-                {
-                    foreach (MtsShinseiAnken msa_it in _uketsukeAnken)
+            // A null or empty id gives an empty array, even if some entries also have an empty
+            // RenkenID.
+            if (!string.IsNullOrEmpty(renkenID))
+            {
+                // Reads the current array, so group members added since an earlier lookup are
+                // included.
+                foreach (MtsShinseiAnken msa_it in _uketsukeAnken)
+                {
+                    // The comparison is ordinal and ignores case, so "ab" and "AB" form one group.
+                    // An entry with a null RenkenID never matches.
+                    if (renkenID.Equals(msa_it.RenkenID, StringComparison.OrdinalIgnoreCase))
                     {
-                        // The comparison is ordinal and ignores case, so "ab" and "AB" form one
-                        // group. An entry with a null RenkenID never matches.
-                        if (renkenID.Equals(msa_it.RenkenID, StringComparison.OrdinalIgnoreCase))
-                        {
-                            ls.Add(msa_it);
-                        }
+                        ls.Add(msa_it);
                     }
                 }
             }
